Finishing the last level of zone 4 completes the game and jumps straight to the ending. The bonuses for that final level are worked out but never given to the player. Completing the game should still award every one of those bonuses.

On a normal completion, Startup fills scores[1] to scores[7], sets stage to Stage.None and plays the level-complete tune. This also happens on the final level, zone 4 level 1, as long as lives is not 0. In Update, though, the branch for `zone == 4 && level == 1 && game.gameEngine.GunsRemaining == 0` runs before any input handling or tally. It calls SetState(GameState.State.Ending) and returns. Bonuses only reach the player through Player.AddBonus, either when a stage is entered or in the A-press skip loop. Neither path runs here. The final level's pickup, powerup, time, laser, energy and armour bonuses are computed and then thrown away, at the one point where the score matters most. The comment above the branch says the tally is skipped but does not mention that the points are lost.

The cutscene should start without delay, so I don't want to run the animated count-up here. Skipping already solves this problem. It copies scores into displayScores, adds every stage after the current one, and sets stage to Finish. I'll move that logic into a private helper that runs only while stage is before Finish. The completion branch calls it just before switching to the ending. I leave the skip block as it is, so its behaviour does not change.

The guard on stage handles several cases. If the player died on the final level (lives 0), Startup leaves stage at Finish and never computes scores, so nothing is awarded and any stale values in scores from an earlier level stay unused. If Update reaches this branch again before the state change takes effect, stage is already Finish, so nothing is awarded twice. The zone 4 bonus map (level 99) is left alone because Startup returns early for it and sets no scores. A test should complete zone 4 level 1 and check that the player's score rises by the sum of scores[1] to scores[7] exactly once.

For example, take pickupCount 5, powerupCount 2, timeRemaining 600,000,000 and lives 3, with the other counts 0. Today the player ends the game with none of the 500 + 200 + 300 + 500 = 1500 bonus points. With the change, stage is None on the first Update, so stages 1 to 7 are all added and the player gets 1500 before the ending starts.

@@ -224,6 +224,28 @@
             this.level = level;
         }
 
+        /// <summary>
+        /// Shows every final value and adds the bonus of each stage after the current one. The
+        /// current stage's bonus was already added when it was entered.
+        /// </summary>
+        private void AwardRemainingBonuses()
+        {
+            if (stage < Stage.Finish)
+            {
+                for (int i = 0; i < displayScores.Length; i++)
+                {
+                    displayScores[i] = scores[i];
+                }
+
+                for (int i = (int)stage + 1; i < (int)Stage.Finish; i++)
+                {
+                    game.gameEngine.Player.AddBonus(scores[i]);
+                }
+
+                stage = Stage.Finish;
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             if (shuttingDown)
@@ -264,12 +286,14 @@
             }
             else
             {
-                // These completion cases skip both input handling and the score tally.
+                // These completion cases skip both input handling and the animated tally.
+                // Completing the game still awards any pending bonus at once.
                 if (zone == 4 && ((level == 1 && game.gameEngine.GunsRemaining == 0) || level == 99))
                 {
                     if (level == 1)
                     {
                         // Completed the game
+                        AwardRemainingBonuses();
                         game.gameState.SetState(GameState.State.Ending);
                     }
                     else
